A page field reports GroupLevel and TotalLevels as 1 whatever it is, even when it belongs to a grouped set such as years, quarters and dates. The same object already gives a ParentField for such a field, so its answers contradict each other, and code that uses the levels to tell how deep a field sits gets a wrong number.

Make GroupLevel give the field's place in its group, counting the outermost parent as 1, and TotalLevels the number of fields in that group. Ungrouped page fields must still report 1 for both, and ParentField must behave as before.

GroupLevel and TotalLevels on a page field are constants today. Both getters return 1, and the comment above GroupLevel says outright that the two are fixed. That is correct for a plain field and wrong for one that takes part in grouping, where the two properties exist precisely to say where the field stands and how many fields stand with it.

The contradiction is visible right beside GroupLevel. The ParentField getter reads the cache field, checks its ParentField index, and wraps the table field at that index when the index is not negative. So a caller can ask a page field for its parent, get a real field back, and then be told by GroupLevel that the field is at the top. The information needed for a correct answer is already within reach; nobody follows it further than one step.

I take the meaning of the numbers from the usual spreadsheet object model: the outermost parent is level 1, each step inward adds one, and the total is the number of fields in the group, with 1 for a field that is not grouped. This also fits the present constant, which becomes the natural result for an ungrouped field instead of a special case.

Take a table whose fields are Years, Quarters and Date, where Date has Quarters as its parent and Quarters has Years. With Quarters as the page field, the present getters give GroupLevel 1 and TotalLevels 1. After the change the walk upward collects Quarters and then Years and stops because Years has a negative parent index, so GroupLevel is 2. TotalLevels starts from those two, steps down to Date, and gives 3. With Years as the page field the answers are 1 and 3, and with Date they are 3 and 3.

For a page field such as Region with no grouping, the parent index is negative, so the upward walk holds only Region and GroupLevel is 1. There is no child either, so TotalLevels is 1. Those are the values callers get now, which matters because most page fields are of this kind.

The upward walk needs the same test that ParentField applies: no cache field, or a negative index, means no parent. I don't want two copies of that rule, so I move it into a small static method that returns the index or -1, and ParentField uses it too. Returning the index and not the field keeps ParentField exactly as it is: it still calls GetField for a non-negative index and still wraps whatever comes back. Had the shared method returned a field, I would have had to decide there what a missing one means, and ParentField could have changed its result.

For the downward direction I use PivotFieldImpl.GetChildField, which takes a pivot field and returns the next one down, or null when there is none. It probably already backs the child side of this API, so using it keeps the levels in step with what a caller finds by walking the children. Scanning every table field for one whose parent index points back here would also work, but it would put a second definition of a child into this class, and the two could drift apart.

I could have simply walked the public wrappers, asking ParentField for its own ParentField and so on. That allocates a wrapper at every step and makes the count depend on how another implementation answers the same question. Working on the underlying PivotField objects avoids both. It also lets me recognise a field I have already met, which a freshly created wrapper would make awkward.

Recognising repeats matters because the parent indexes are probably read from a workbook, and nothing in these getters guarantees they form a clean chain. A field that names itself as parent, or two that name each other, would turn a simple property read into an endless loop. The fields met so far are therefore kept in a list, and either walk stops when it reaches one that is already there. A field that is its own parent then reports level 1, and two fields that point at each other report level 2 of 2, which is arbitrary but finite. Groups are a few fields deep, so a linear Contains on a list is good enough.

The upward walk also stops if GetField hands back null, since there is then nothing to count. An index beyond the table's fields may well throw inside GetField instead; ParentField makes the same call and has the same exposure, so I leave that alone. One thing still to be checked is that GetChildField copes with a field that has no cache field, because TotalLevels now calls it where it used to return a constant.

I compute the numbers on each read and store nothing. The wrapper is created afresh by the range lookup, by the fields collection and by a page field's items, so a stored level would rarely be reused and could go stale when the grouping changes. Nothing here writes to the field, so the table needs no UI notification. The fixed-at-1 comment has to go, and the description at the top of the file gains a sentence about where the levels come from. The list type also brings in System.Collections.Generic.

Tests should pin down the three-field group with each member placed in the page area in turn, expecting 1, 2 and 3 for GroupLevel and 3 throughout for TotalLevels. An ungrouped page field should give 1 and 1 and a null ParentField. A field without a cache field should give GroupLevel 1. A self-referencing parent index should return promptly with 1, and for a grouped field ParentField should still wrap the field at the recorded index.

@@ -6,7 +6,11 @@
  * and refresh the table. Orientation, DataType, ShowDetail, the visible and hidden item lists and
  * ChildField reuse static helpers of PivotFieldImpl. Value-field members such as Calculation,
  * Function, BaseField, BaseItem and the base-item methods return fixed values or do nothing.
+ * GroupLevel and TotalLevels are counted from the parent and child fields of the group that the
+ * field belongs to.
  */
+using System.Collections.Generic;
+
 namespace GrapeCity.Spreadsheet.PivotTables.API
 {
     internal sealed class PivotPageFieldImpl : IPivotField, IPivotFieldInternal
@@ -27,6 +31,42 @@
         PivotField PivotField
         {
             get { return _pivotTable.GetFieldCore(_pageField.Field); }
+        }
+
+        /// <summary>
+        /// Index of the field's parent among all table fields, or -1 when the cache field is
+        /// missing or names no parent.
+        /// </summary>
+        static int GetParentFieldIndex(PivotField pivotField)
+        {
+            var cacheField = pivotField.CacheField;
+            return cacheField == null || cacheField.ParentField < 0 ? -1 : cacheField.ParentField;
+        }
+
+        /// <summary>
+        /// Collects this field followed by its parents, from the nearest to the outermost. A field
+        /// without a parent gives a list that holds only itself.
+        /// </summary>
+        List<PivotField> GetFieldAndParents()
+        {
+            var pivotField = this.PivotField;
+            var groupFields = new List<PivotField>();
+            groupFields.Add(pivotField);
+
+            int parentIndex = GetParentFieldIndex(pivotField);
+            while (parentIndex >= 0)
+            {
+                PivotField parentField = pivotField.PivotTable.GetField(parentIndex);
+                // A field met before means that the parent indexes form a loop, so the walk ends
+                // here instead of running forever.
+                if (parentField == null || groupFields.Contains(parentField))
+                {
+                    break;
+                }
+                groupFields.Add(parentField);
+                parentIndex = GetParentFieldIndex(parentField);
+            }
+            return groupFields;
         }
 
         public string Name
@@ -330,19 +370,20 @@
             get
             {
                 var pivotField = this.PivotField;
-                var @field = pivotField.CacheField;
-                // Null when the cache field is missing or its ParentField index is negative;
-                // otherwise the table field at that index is wrapped.
-                return @field == null || @field.ParentField < 0 ? null : new PivotFieldImpl(pivotField.PivotTable.GetField(@field.ParentField));
+                int parentIndex = GetParentFieldIndex(pivotField);
+                // Null when the field has no parent; otherwise the table field at that index is
+                // wrapped.
+                return parentIndex < 0 ? null : new PivotFieldImpl(pivotField.PivotTable.GetField(parentIndex));
             }
         }
 
         public int GroupLevel
         {
-            // GroupLevel and TotalLevels are fixed at 1 for a page field.
-            get
-            {
-                return 1;
+            // The outermost parent is level 1 and each step inward adds one, so a field that is
+            // not grouped is at level 1.
+            get
+            {
+                return GetFieldAndParents().Count;
             }
         }
 
@@ -358,9 +399,19 @@
 
         public int TotalLevels
         {
-            get
-            {
-                return 1;
+            // Counts every field of the group: this field, its parents and its children. A field
+            // that is not grouped gives 1.
+            get
+            {
+                var groupFields = GetFieldAndParents();
+                PivotField childField = PivotFieldImpl.GetChildField(this.PivotField);
+                // As with the parents, a field met before ends the walk.
+                while (childField != null && !groupFields.Contains(childField))
+                {
+                    groupFields.Add(childField);
+                    childField = PivotFieldImpl.GetChildField(childField);
+                }
+                return groupFields.Count;
             }
         }
 
